The effectiveness rating on a skill row is worked out once, when the row is given its skill. If the opponent's current pet is replaced while the row is still on screen, the row keeps showing the rating against the pet that has left, and the player may choose a skill on wrong advice. A shown rating should always follow the pet the opponent has in place now, without the panel having to set the row again. While no opposing pet is in place, the last rating may stay. Hidden rows and rows without a rating should stay as they are.

The rating is a snapshot. SetSkill reads the current pet of GetUpFighter (0) into a local variable, takes the skill element's rate against each of that pet's two elements, and then forgets which pet it used. Update has no statements in it, so nothing in the row looks at the opponent again. The label stays right only as long as that pet stays in place or somebody calls SetSkill again.

DlgFight_SelPet2_PanelNormal holds an array of these rows, and it probably fills them when a pet is selected, not when the opponent switches. I could ask the panel to refresh them, but then every owner of a row would need to know that a rating depends on the opposing pet. That dependency arises in this class, so I want the row to look after it. The public signature of SetSkill stays as it is, and the panel's array needs no change.

Take a skill whose element rates 2 against both elements of the pet in place. The product is 4. The opponent then brings in a pet against which one of the two rates is 0, so the product should be 0. Under the present lines the row still carries the label chosen for 4, because no code runs after the switch. With the new lines, Update finds a pet that differs from ratedTarget, works out the rating again from the new pet, and the label is chosen for 0.

The row therefore has to remember two things: the skill whose rating is on show and the pet it was rated against. I keep the skill as an id, because 0 already means an empty row and can double as "nothing to watch". SetSkill stores the id before it tests for 0, so hiding a row also ends the watching. Otherwise a row that once showed a rating could go on being rated after it was emptied.

Recomputing on every frame would be simpler still, but it would repeat the rate lookups and the label assignments for every row although the answer rarely changes. Comparing the pet reference is cheap and catches the case that matters. It does not notice a pet whose own elements change while the same PetData object stays in place. Whether that can happen in a fight still has to be checked, and if it does, the comparison would have to cover the elements too.

The rating part of SetSkill moves into its own method, ShowEffect, so the first rating and the later ones go through the same rules. Name and element of the skill do not depend on the opponent, so they stay in SetSkill and are not redrawn. The test for type_i 2 and for UiSkEff being 0 goes along with the rating. A row that fails that test clears ratedSkId and is left alone until SetSkill is called again. This matters, because such a row never records a pet, and without the reset Update would see a mismatch on every frame. It also means that if UiSkEff has become 0 by the time the pet changes, the rating disappears at that moment.

Looking at the opponent from Update brings in a risk that the single read in SetSkill hardly had. The dialog may outlive the fight by a few frames, or the opponent may have no pet between two switches. GetTarget therefore returns null when there is no fight, no fighter or no pet, and Update waits in that case and keeps the last rating. I prefer that to blanking the label, which would flicker during an ordinary switch. How GetUpFighter behaves when nobody is up is worth checking, since an exception there would now repeat every frame.

SetSkill itself does not become more lenient. If it is asked for a rating while there is no opposing pet, reading target.info still fails with a null reference, as a missing fight, fighter or pet does today. ratedTarget is assigned before that read, so it holds null afterwards, and the next pet to arrive counts as a change and gets rated.

A test should set a row with a rated skill, replace the opponent's pet with one of clearly different rates, let a frame pass and expect the label for the new pet. It should also check that the label survives a frame in which the current pet is null, that a row set to skill 0 after a rating stays hidden through a switch, and that a skill with type_i 2 keeps its empty text and disabled sprite when the pet changes. A last case should call SetSkill with another skill against the same pet, to show that it always rates afresh whatever ratedTarget holds.

@@ -2,6 +2,8 @@
  * Draws one skill row: name, element type and a label that rates the skill against the opponent.
  * Skill id 0 hides the row. The rating multiplies the skill element's rate against each of the two
  * element types of the first up fighter's current pet, then sorts the product into four bands.
+ * While a rating is on show the row watches that pet, and rates the skill again when another pet
+ * takes its place.
  */
 using UnityEngine;
 using PokeMon;
@@ -14,6 +16,11 @@
 	public UILabel labEffect;
 	public UISprite sprEffect;
 	public GameObject container;
+	// Skill whose rating is on show, 0 when the row has no rating to keep up to date.
+	private int ratedSkId = 0;
+	// Pet the rating on show was made against.
+	private PetData ratedTarget;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -23,11 +30,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (ratedSkId == 0) {
+			return;
+		}
+		
+		// The last rating stays while the opponent has no pet in place.
+		PetData target = GetTarget ();
+		if (target != null && target != ratedTarget) {
+			ShowEffect (SkillInfo.GetInfo (ratedSkId));
+		}
 		
 	}
 	
 	public void SetSkill (PetData pet, int skId)
 	{
+		// An empty row has id 0, which also stops the watching in Update.
+		ratedSkId = skId;
 		if (skId == 0) {
 			container.SetActive (false);
 			return;
@@ -38,14 +56,37 @@
 		SkillInfo info = SkillInfo.GetInfo (skId);
 		labName.text = info.GetName ();
 		PetDetail.SetAttr (info.attr_i, sprAttr, labAttr);
+		ShowEffect (info);
+	}
+	
+	// Returns the pet that skills are rated against, or null while there is no fight, no fighter
+	// or no pet in place.
+	PetData GetTarget ()
+	{
+		var fight = WorldProxy.instance.curFight;
+		if (fight == null) {
+			return null;
+		}
+		var fighter = fight.GetUpFighter (0);
+		if (fighter == null) {
+			return null;
+		}
+		return fighter.curPet;
+	}
+	
+	// Rates the skill against the current target and remembers which pet that was.
+	void ShowEffect (SkillInfo info)
+	{
 		// The rating is hidden for skills with type_i 2, and when the player property UiSkEff is
-		// 0.
+		// 0. Such a row has nothing to keep up to date.
 		if (info.type_i == 2 || WorldProxy.instance.mainRole.propMgr.GetPropInt ("UiSkEff") == 0) {
+			ratedSkId = 0;
 			labEffect.text = "";
 			sprEffect.enabled = false;
 		} else {
 			sprEffect.enabled = true;
-			PetData target = WorldProxy.instance.curFight.GetUpFighter (0).curPet;
+			PetData target = GetTarget ();
+			ratedTarget = target;
 			
 			double rate1 = AttrInfo.GetRate (info.attr, target.info.attr [0]);
 			double rate2 = AttrInfo.GetRate (info.attr, target.info.attr [1]);
